The employee search always sends back every column of its result table, even when a screen needs only a code and a name to fill a picker. Callers should be able to send an optional `columns` array of column names in the request body and get rows holding just those columns, so responses can be smaller. Requests without it must get what they get today.

The action ends by handing `ds.Tables[0]` straight to `DataTableToJSONArray`, so the shape of the response is whatever the stored procedure selects. The JSON body supplies filters, which decide which employees come back, but nothing in it reaches that last line to say how much of each employee is wanted. A small picker therefore receives the same wide rows as a full listing.

I want to narrow the table between the query and the serialisation. Passing the list to the stored procedure would need a matching database change, and trimming the JSON afterwards would mean taking apart what `DataTableToJSONArray` has just built. A `DataTable` can already do this: `DefaultView.ToTable` with `distinct` set to false copies the chosen columns and keeps every row, including rows that become identical once the distinguishing columns are gone. The narrowed table then goes through the same conversion with the same `false` argument.

`ToTable` is strict about names, though: an unknown column makes it throw, and so does a repeated one. So I do not pass the caller's list through. I put the requested names in a case-insensitive set, walk the table's own columns and keep those in the set. Unknown names drop out, duplicates collapse, and the output keeps the table's order and spelling whatever the caller typed. An empty name array makes `ToTable` return all columns anyway; I would rather have that outcome written down, so when nothing matches the helper returns the original table. A `columns` value that is missing or is not an array also leaves the table alone.

Suppose the table has the columns `EmpId`, `EmpCode` and `EmpName`. A body with `"columns": ["empname", "EmpCode", "Foo"]` gives all three columns in each row today, because the property is ignored. With the change each row has `EmpCode` and `EmpName`, in that order, and `Foo` has no effect. A body with `"columns": ["Foo"]`, or with no `columns` at all, still gives all three.

The helper is private and static, so it does not become a routable action, and the action's signature stays as it is. Other controllers and pages construct `CommonController` themselves, and nothing about construction changes for them. `ds.Tables[0]` is still read in the return statement, so a result without tables fails there as it does now. I cast `json` to `JObject` at the call so that the helper is bound statically. The header comment says the first table is returned, so it has to mention the option too. Tests should pin the unchanged response without `columns`, the mixed-case selection with an unknown name, a repeated name, the fallback when no name matches, and two employees with the same name both surviving a name-only request.

@@ -1,8 +1,9 @@
 /*
  * Serves a POST endpoint that searches employees: it reads filters from a JSON body, runs a stored
  * procedure with them plus the caller's organisation and locations, and returns the first result
- * table as a JSON array.
+ * table as a JSON array. An optional "columns" array in the body limits which columns are returned.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -43,7 +44,32 @@
                 // The exception is logged and not rethrown.
                 Serilog.Log.Error(ex, ex.Message);
             }
-            return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
+            return new JsonResult(clConnObj.DataTableToJSONArray(SelectEmployeeColumns(ds.Tables[0], (JObject)json), false));
+        }
+
+        // Keeps only the columns named in the request's "columns" array, in the table's own order.
+        // Names are matched without regard to case and unknown names are ignored; when there is no
+        // array, or none of its names match, the whole table is returned.
+        private static DataTable SelectEmployeeColumns(DataTable employees, JObject request)
+        {
+            if (!(request["columns"] is JArray columns))
+            {
+                return employees;
+            }
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken name in columns)
+            {
+                requested.Add(name.ToString());
+            }
+            List<string> selected = new List<string>();
+            foreach (DataColumn column in employees.Columns)
+            {
+                if (requested.Contains(column.ColumnName))
+                {
+                    selected.Add(column.ColumnName);
+                }
+            }
+            return selected.Count == 0 ? employees : employees.DefaultView.ToTable(false, selected.ToArray());
         }
         #endregion
     }
